Saved keys and the ad counter are lost on every restart. At startup the key balance is always reset to a fixed large amount, whatever was saved, and the ads value is never loaded, so it reads as a negative number. Reloading device data has a related problem: any currency that was never saved is overwritten with a negative balance. Both values should come back as they were last saved, like coins and diamonds do. A reload should leave unsaved values untouched, so that a fresh or partial save never turns a balance negative.

The class keeps five salted values: coins, diamonds, keys, level and ads. Each is held in its field and stored under its key with a fixed constant added. The getter subtracts that constant again. Coins, diamonds and level follow one pattern in the constructor. If the key exists, the stored number, which already includes the salt, is copied raw into the field. If it is missing, the default goes through the property, which adds the salt and saves it. Keys and ads break that pattern.

For keys, the constructor has a bare `keys = 1000000;` and never looks at `_KEY_KEYS`. The `Keys` setter does save correctly: `Keys = 5` writes 116 and holds 116. After a restart, though, the field is 1000000 again and `Keys` reads 999889. Whatever the player earned or spent is gone from memory, even though it is still in storage. The `Ads` field is never assigned in the constructor at all, so it starts at 0 and the `ads` getter returns 0 - 777 = -777. That is before anything is set, and it is also after a restart when 778 was saved by `ads = 1`.

The constructor fix mirrors the coins branch. When `_KEY_KEYS` exists, I copy `CryptoPlayerPrefs.GetInt(_KEY_KEYS)` raw into `keys`, because it already carries the salt. When it does not exist, I keep the current `keys = 1000000` exactly. That way a fresh install starts with the same readable balance, 999889, as today, and nothing new is written for it. I considered defaulting through the `Keys` property as coins do. That would either change the fresh-install balance or force an awkward expression to reproduce the same raw number. Neither is part of this task. Leaving the default raw also means the constructor does not fire `KeysChanged` during construction. That matters because `Instance` is still null at that point, and a handler that reaches back into `Instance` would build a second object.

For ads I load `Ads` raw from `_KEY_ADS` when the key exists. Otherwise I assign `ads = 0` through the property, the same way coins, diamonds and level get their defaults. On a fresh install that saves 777 and reads back 0 instead of -777. The key is the base `_KEY_ADS` with no id. The per-id counters used by `AdsCheck` and `SetAdsCheck` live under the base key with the id appended, such as "Ads_Valmelor3", so the new default cannot collide with them.

The second weakness is in `LoadDeviceData`. It reads each stored value, subtracts the salt, and assigns the result through the setter, which adds the salt back. For saved data this round-trips: stored 1432 stays 1432. But it never checks that the key exists. `CryptoPlayerPrefs.GetInt` without a default probably returns 0 for a missing key, as `PlayerPrefs` does. A missing coins key then becomes `Coins = -432`, which stores 0 and reads -432. Keys fare worst, since the constructor never saves them by default: on a fresh install `_KEY_KEYS` is absent, so a reload turns 999889 into -111.

I guard each of the four existing reloads with `CryptoPlayerPrefs.HasKey` on its own key. A value that was never saved keeps whatever the constructor gave it. I also add the matching reload for `ads`, so every salted value the class stores is covered. Otherwise ads would again be the one value a reload leaves stale in memory.

A single shared helper taking key, salt and setter would be shorter, but the file has no such helpers and sets each value out explicitly. The setters are separate properties with different side effects; only `Keys` fires an event. Spelling out the five guarded lines keeps the style and makes it obvious which setter runs.

The observable change for callers of `LoadDeviceData` is limited to missing keys. When all keys are present, each setter still runs in the same order with the same values, and `KeysChanged` still fires. When `_KEY_KEYS` is missing, the `Keys` setter no longer runs, so `KeysChanged` no longer fires for that reload. The summary on `KeysChanged` currently says it fires for every assignment "including the one in LoadDeviceData". That stays true, but the reload's assignment is now conditional, so I reword the summary to say so.

Callers elsewhere are unaffected in shape. Reward code adds to `Diamonds` with `+=`, tests assign `Diamonds = 30` and read `Keys` and `Coins`, and a menu test calls `LoadDeviceData` and then `BuyDoubleCoins`. No signature, key name, salt or stored format changes. The stored numbers for keys and ads are exactly what the setters already wrote; they are now simply read back. Existing saves therefore load correctly with no migration.

Edge cases: a stored keys value of exactly 111 means `Keys` is 0, which now survives a restart instead of jumping back to 999889. A stored ads value of 777 loads as 0. If only some keys exist, for example coins saved but keys never touched, a reload refreshes coins and leaves keys alone. Diamonds, coins and level always get a saved default in the constructor, so for them the guard mostly protects against storage cleared after the instance was created. For keys it protects the common fresh-install path.

Comments need to stay true. The file header describes the constructor loading each value and the salting scheme. I add a sentence that keys and ads are restored from storage like the others, with keys keeping their fixed starting amount when nothing is saved. The `Keys` getter note gets a sentence that the value survives a restart. The `ads` summary gets a note on its loaded default. The `LoadDeviceData` comment explains why missing keys are skipped.

A test should pin down five things. Set `Keys = 5`, then rebuild the instance from the same storage: expect 5, not 999889. Set `ads = 1` and rebuild: expect 1. On empty storage, expect `ads` to be 0. Clear the keys entry, call `LoadDeviceData`, and expect `Keys` to be unchanged with `KeysChanged` not invoked. With all keys present, `LoadDeviceData` should leave every getter's value unchanged.

@@ -4,7 +4,8 @@
  * for a few of them. Where a key is missing it assigns a default, often through the property,
  * which also saves that default. Each setter writes the prefs first and then the field, keeping
  * memory and storage equal. Coins, diamonds, keys, level and ads are held and stored with a fixed
- * constant added, and their getters subtract it again.
+ * constant added, and their getters subtract it again. All five are restored from storage on
+ * start; keys keep their fixed starting amount, unsaved, when nothing has been stored yet.
  */
 using UnityEngine;
 using System;
@@ -128,7 +129,19 @@
 		else
 			carLevelLocked = 0;
 		
-		keys = 1000000;
+		// Keys and ads use the same salted storage as coins: a saved value already includes the
+		// offset and is copied raw, so Keys and ads read back what was last assigned. A fresh
+		// install keeps the fixed starting keys, and ads default to 0 (saved as 777).
+		if(CryptoPlayerPrefs.HasKey(_KEY_KEYS))
+			keys = CryptoPlayerPrefs.GetInt(_KEY_KEYS);
+		else
+			keys = 1000000;
+		
+		if(CryptoPlayerPrefs.HasKey(_KEY_ADS))
+			Ads = CryptoPlayerPrefs.GetInt(_KEY_ADS);
+		else
+			ads = 0;
+		
 		//Single Plyer Data
 		if(CryptoPlayerPrefs.HasKey(_KEY_SCORE_TOP))
 			topScore = CryptoPlayerPrefs.GetInt(_KEY_SCORE_TOP);
@@ -232,7 +245,8 @@
 	
 	public int Keys
 	{
-		// Keys = 5 stores 116, then fires KeysChanged if a handler is attached.
+		// Keys = 5 stores 116, then fires KeysChanged if a handler is attached. The stored value
+		// is read back by the constructor, so the balance survives a restart.
 		get{ return keys - _ENCRYPTION_SALT_KEYS; }
 		
 		set
@@ -245,7 +259,8 @@
 	}
 	
 	/// <summary>
-	/// Invoked after every Keys assignment, including the one in LoadDeviceData.
+	/// Invoked after every Keys assignment, including the one in LoadDeviceData, which only
+	/// assigns Keys when a saved value exists.
 	/// </summary>
 	public Action KeysChanged;
 	
@@ -364,6 +379,7 @@
 	
 	/// <summary>
 	/// Uses the base ads key with no id appended, unlike AdsCheck; ads = 1 stores 778.
+	/// Loaded by the constructor, and 0 on a fresh install.
 	/// </summary>
 	public int ads
 	{
@@ -407,10 +423,18 @@
 		
 		// Each read value already includes the salt, which is taken off before the setter adds it
 		// again; e.g. 1432 stored coins stay 1432 (1000 coins).
-		Instance.Coins = CryptoPlayerPrefs.GetInt(_KEY_COINS) - _ENCRYPTION_SALT_COINS;
-		Instance.Diamonds = CryptoPlayerPrefs.GetInt(_KEY_DIAMONDS) - _ENCRYPTION_SALT_DIAMONDS;
-		Instance.Keys = CryptoPlayerPrefs.GetInt(_KEY_KEYS) - _ENCRYPTION_SALT_KEYS;
-		Instance.Level = CryptoPlayerPrefs.GetInt(_KEY_LEVEL) - _ENCRYPTION_SALT_LEVELS;
+		// Values that were never saved are left as they are: a missing key reads as 0, which
+		// would otherwise become a negative balance once the salt is taken off (e.g. -432 coins).
+		if(CryptoPlayerPrefs.HasKey(_KEY_COINS))
+			Instance.Coins = CryptoPlayerPrefs.GetInt(_KEY_COINS) - _ENCRYPTION_SALT_COINS;
+		if(CryptoPlayerPrefs.HasKey(_KEY_DIAMONDS))
+			Instance.Diamonds = CryptoPlayerPrefs.GetInt(_KEY_DIAMONDS) - _ENCRYPTION_SALT_DIAMONDS;
+		if(CryptoPlayerPrefs.HasKey(_KEY_KEYS))
+			Instance.Keys = CryptoPlayerPrefs.GetInt(_KEY_KEYS) - _ENCRYPTION_SALT_KEYS;
+		if(CryptoPlayerPrefs.HasKey(_KEY_LEVEL))
+			Instance.Level = CryptoPlayerPrefs.GetInt(_KEY_LEVEL) - _ENCRYPTION_SALT_LEVELS;
+		if(CryptoPlayerPrefs.HasKey(_KEY_ADS))
+			Instance.ads = CryptoPlayerPrefs.GetInt(_KEY_ADS) - _ENCRYPTION_SALT_ADS;
 	}
 	
 	/// <summary>
